Every scan test goes through one helper, and that helper always picks "Scanner A" and always numbers the sheets from 5. Nothing checks that a scan works on the second, non-ASCII scanner. Nothing checks that page numbers really follow the requested start page rather than a value that just happens to be 5. The values 7 and 5 are also repeated as bare literals in the assertions. The scan tests should be able to choose the scanner and the start page. Numbering and delivery should then be checked across several such choices.

Today the shared scan setup, StartScan, does four things in a fixed way. It opens a session, selects "Scanner A" by name, and fills a CPAPISCANINFO with the callback, dwParam1 = 7 and nStartPage = 5. It then hands that struct to CPAPISetScanParam4DotNet. The scan tests rely on those two numbers coming back. The page callback in EachScanCallFeedsSheetsToThePageCallback asserts 7u for param3, and after CPAPIScanBatch the collected page numbers must equal 5 and 6.

This leaves a real gap. The start page is only ever 5, so the assertion that the sheets are numbered 5 and 6 cannot tell numbering that follows nStartPage apart from numbering that starts at some constant. The scanner is only ever "Scanner A". The listing test does select "スキャナB" and asks for its settings, but it never scans on it. So the non-ASCII path from CPAPISetScanner through to the page callbacks goes untested. The comment in the fixture says the second name is there to check that names survive the trip between managed and native strings, and scanning on that name is part of that trip.

I want StartScan to take the scanner name and the start page as options. Their defaults must be exactly today's values, so the existing calls, StartScan(callback), keep behaving as they do now. C# optional parameters fit that. The defaults have to be compile-time constants, so the start page default is a const. I name the two magic numbers Param1 (7) and StartPage (5) and put them next to the helper. The assertions that currently spell out 7u and { 5, 6 } then refer to those names, and the tie between what StartScan sends and what the callbacks check is written down once.

I considered also making dwParam1 a parameter. The struct's field type is not pinned down by anything next to the helper. The callback compares param3 against a uint, and the struct is assigned the literal 7, which would convert to either an int or a uint field. Passing an int variable into a uint field would not compile, and the reverse would not compile either. So param1 stays fixed and only becomes a named const int. Assigning a const int of 7 compiles whether dwParam1 is int or uint, because constant conversion covers both. In the callback, casting Param1 to uint keeps the comparison with param3 typed exactly as the 7u literal was. nStartPage is already set from an int literal next to nMaxScanPages, and its value comes back through the int param2, so an int parameter is safe there.

The new coverage belongs in an xUnit Theory with InlineData rows, since Xunit is already imported. The rows are "Scanner A" from page 1, "スキャナB" from the default 5, and "スキャナB" from 100. That covers the default scanner with a start page other than 5, the non-ASCII scanner with the default start page, and a start far from the others, so an off-by-something or a hard-coded base shows up. For each row the test runs a batch and records param2 and the first string of each page's image info. That first string is the sheet file's path, as the existing test reads it with GetStringsFromCPAPIIMAGEINFO.

The batch must give exactly startPage and startPage + 1, and the paths must be 1.txt then 2.txt under fixture.Feeder. So the scanner choice changes neither the sheets delivered nor their order.

I also want single-page scanning covered by the same rows. The existing variant loop only counts pages for CPAPIScanPage and says nothing about which sheet comes back or how it is numbered. In the theory, after the batch, I clear the lists and call StartScan again with the same options. The existing loop already does this, calling StartScan, and so CPAPIInitialize, again without an intervening CPAPIDone. Then CPAPIScanPage must give exactly one page, numbered startPage and carrying 1.txt. That is a sharper check than a count, and it rests on the same expectation the loop states, that a page scan delivers one sheet. That it is the first sheet follows from the feeder's order.

Take the row ("スキャナB", 100) as an example. Under the present helper it cannot be expressed at all: the scanner would be "Scanner A" and the numbers would come back 5 and 6. With the new parameters the batch should collect numbers 100 and 101 and paths …\feeder\1.txt and …\feeder\2.txt, then the page scan should collect 100 and …\feeder\1.txt. For the existing batch test nothing moves. StartScan(callback) still selects "Scanner A" with nStartPage 5, and the assertion now reads { StartPage, StartPage + 1 }, which is { 5, 6 } as before.

The callback in the theory still asserts param3 against Param1 on every page. A scanner switch that dropped dwParam1 would therefore fail there as well. As in the other scan tests, the lambda is kept reachable with GC.KeepAlive after CPAPIDone, because the native side holds it through dwCallbackFunc for the whole session.

Edge cases I am leaving alone: a start page of 0 or negative, and a scanner name the stand-in does not know. StartScan asserts success on every step, and the expected behaviour of those inputs is not stated anywhere in the setup, so a row for them would be guessing. The trace test already covers an unknown name being refused.

Two comments have to change because they state the old fixed values. The one inside StartScan says param3 is 7 and the sheets are numbered 5 and 6, and it now has to speak of Param1, startPage and startPage + 1. I add a short comment over the two consts explaining what each controls. The fixture, the listing test, the image test and the trace test stay as they are. Their calls and assertions do not depend on the new options, and PageImagesAreDrawnAndCompressed calls StartScan(callback), which still means "Scanner A" from page 5.

@@ -79,13 +79,18 @@
             this.fixture = fixture;
         }
 
-        static void StartScan(PageScannedDelegate callback)
-        {
-            Assert.Equal(0, CP3API.CPAPIInitialize(IntPtr.Zero));
-            Assert.Equal(0, CP3API.CPAPISetScanner("Scanner A"));
-            // These values come back in the callbacks: param3 is 7 on every page, and the two
-            // sheets are numbered 5 and 6.
-            var info = new CPAPISCANINFO { dwSize = Marshal.SizeOf(typeof(CPAPISCANINFO)), dwCallbackFunc = callback, dwParam1 = 7, nStartPage = 5 };
+        // Every scan started through StartScan passes Param1 as dwParam1. Sheets are numbered from
+        // StartPage unless a test asks StartScan for another start page.
+        const int Param1 = 7;
+        const int StartPage = 5;
+
+        static void StartScan(PageScannedDelegate callback, string scanner = "Scanner A", int startPage = StartPage)
+        {
+            Assert.Equal(0, CP3API.CPAPIInitialize(IntPtr.Zero));
+            Assert.Equal(0, CP3API.CPAPISetScanner(scanner));
+            // These values come back in the callbacks: param3 is Param1 on every page, and the two
+            // sheets are numbered startPage and startPage + 1.
+            var info = new CPAPISCANINFO { dwSize = Marshal.SizeOf(typeof(CPAPISCANINFO)), dwCallbackFunc = callback, dwParam1 = Param1, nStartPage = startPage };
             Assert.Equal(0, CP3API.CPAPISetScanParam4DotNet(ref info));
         }
 
@@ -187,7 +192,7 @@
             {
                 // param1 points at the page's CPAPIIMAGEINFO in native memory, which is read here
                 // both as a struct and as strings.
-                Assert.Equal(7u, param3);
+                Assert.Equal((uint)Param1, param3);
                 Assert.Equal(140u, CP3APIUtil.GetImageFromMemory(param1).dwSize);
                 pages.Add(CP3APIUtil.GetStringsFromCPAPIIMAGEINFO(param1));
                 numbers.Add(param2);
@@ -195,7 +200,7 @@
             };
             StartScan(callback);
             Assert.Equal(0, CP3API.CPAPIScanBatch());
-            Assert.Equal(new[] { 5, 6 }, numbers);
+            Assert.Equal(new[] { StartPage, StartPage + 1 }, numbers);
             // Index 0 is the sheet file's path and the file's lines follow. Sheet 1's eleven lines
             // fill indexes 1 to 11, while sheet 2 fills indexes 1 and 2 and leaves 3 and 4 null.
             Assert.Equal(Path.Combine(fixture.Feeder, "1.txt"), pages[0][0]);
@@ -215,6 +220,42 @@
             Assert.Equal(0, CP3API.CPAPIDone());
             // Keeps the lambda reachable until after CPAPIDone, so the garbage collector cannot
             // reclaim it while the native side may still call it through dwCallbackFunc.
+            GC.KeepAlive(callback);
+        }
+
+        [Theory]
+        [InlineData("Scanner A", 1)]
+        [InlineData("スキャナB", StartPage)]
+        [InlineData("スキャナB", 100)]
+        public void ScansNumberSheetsFromTheStartPageOnEitherScanner(string scanner, int startPage)
+        {
+            var numbers = new List<int>();
+            var paths = new List<string>();
+            PageScannedDelegate callback = (nEvent, param1, param2, param3) =>
+            {
+                Assert.Equal((uint)Param1, param3);
+                paths.Add(CP3APIUtil.GetStringsFromCPAPIIMAGEINFO(param1)[0]);
+                numbers.Add(param2);
+                return 0;
+            };
+            string first = Path.Combine(fixture.Feeder, "1.txt");
+            string second = Path.Combine(fixture.Feeder, "2.txt");
+
+            // A batch delivers both sheets in feeder order, whichever scanner is chosen, numbered
+            // from the start page that was asked for.
+            StartScan(callback, scanner, startPage);
+            Assert.Equal(0, CP3API.CPAPIScanBatch());
+            Assert.Equal(new[] { startPage, startPage + 1 }, numbers);
+            Assert.Equal(new[] { first, second }, paths);
+
+            // A page scan delivers only the first sheet, and it carries the start page.
+            numbers.Clear();
+            paths.Clear();
+            StartScan(callback, scanner, startPage);
+            Assert.Equal(0, CP3API.CPAPIScanPage());
+            Assert.Equal(new[] { startPage }, numbers);
+            Assert.Equal(new[] { first }, paths);
+            Assert.Equal(0, CP3API.CPAPIDone());
             GC.KeepAlive(callback);
         }
 
